Several checks in the game tests only ask whether a text appears somewhere in what was printed. A show that printed an animator parameter twice, or with both values, would still pass: the tp checks in the teleport test, the startCredit checks in the timed door test, and the isBikini and creditFinal checks in the ending test. Where a test does count occurrences, it splits the output and subtracts one, and repeats the comment explaining why. The tests need one plain way to count how often a text was printed. Checks on a single show should say the value appears exactly once and the other value not at all.

The tests feed commands to the scene and read what it prints. Two tools already work on that output. Plays keeps the lines that start with "play ". Assert.Contains answers whether some text shows up at all. Counting is done by hand in two places. WarpSpawnsTheBossOnce uses printed.Split("warped=True").Length - 1, and SwitchPlatesOpenTheDoorWhenReleasedInTime uses printed.Split(" is gone").Length - 1. The first of these carries a comment explaining that splitting gives one piece more than the number of occurrences. A reader has to work through that idiom each time, and nothing stops the next test from getting the minus one wrong.

Contains is too loose for the parameter checks. In GreenWaitsThenTeleportsBehindRed, the output of one "show GreenPlayer" is checked with Assert.Contains("tp=True", printed). If show listed the parameter twice, or listed tp=True alongside tp=False, the check would still pass. The same is true of the four startCredit checks in TimedDoorFreesGreen and the isBikini and creditFinal checks in BikiniThenTheEnding. Each of those outputs comes from exactly one show of one object, so the exact answer is known: the value appears once and the opposite value does not appear.

I want a small static helper next to Plays, Count(printed, text), which returns printed.Split(text).Length - 1. It relies on the same string.Split(string) overload the file already calls, so it needs no new import. The comment about the extra piece moves into the helper, so it is stated once. In WarpSpawnsTheBossOnce, the remaining part of that comment still holds and stays: the five show commands print five warped values in all. The two asserts become Assert.Equal(3, Count(printed, "warped=True")) and Assert.Equal(2, Count(printed, "warped=False")). Their values do not change. The " is gone" check in the switch test becomes Assert.Equal(4, Count(printed, " is gone")), and its comment about four occurrences still reads correctly.

I considered a helper that asserts directly, for example one that fails unless a text appears exactly once. I prefer a helper that returns a number. The warp test needs the counts 3 and 2, and the switch test needs 4. The exactly-once checks also need 0 for the opposite value. A single function that returns an int covers all of these with ordinary Assert.Equal calls, and each failure shows the expected and actual counts.

I also considered strengthening Plays, but Plays only sees lines beginning with "play ". The parameter texts appear elsewhere in the show output, so Plays cannot help with them. Counting substrings across the whole output is the right level.

In GreenWaitsThenTeleportsBehindRed, printed comes from "at RedPlayer 3 0", "button Fire1", "frames 1", "show GreenPlayer". Today it passes whenever "tp=True" occurs at least once. With the change, it must contain "tp=True" exactly once and "tp=False" zero times. The next check currently passes the result of Play("frames 1", "show GreenPlayer") straight into Contains. I will store that result in printed so both counts can be taken, one tp=False and no tp=True. The position assert between the two checks stays where it is.

For example, take an output of the form "... tp=True ..." with one occurrence. Count gives 1 for "tp=True" and 0 for "tp=False", so both new asserts pass, just as Contains passed before. Now take an output holding both "tp=True" and "tp=False". Contains("tp=True") passes today. The new Assert.Equal(0, Count(printed, "tp=False")) fails, and that is the point of the change. The "play TP" line printed in the same batch does not interfere, because it is upper case and has no equals sign.

TimedDoorFreesGreen has no local holding output at present. Four of its Play calls go straight into Contains. I will introduce a local printed and take two counts after each show credit. The first show, after Green alone enters DoorTrigger, should hold startCredit=False once and no startCredit=True. The second, after Red enters, should hold startCredit=True once and no startCredit=False. The third and fourth, which run 1801 frames before show credit, should again hold False once and True not at all. The comment about the second touch and the dialog fade-out sits between these checks and still describes the Play call beneath it, so it stays. Because the checks lie only a few lines apart, I will treat the whole opening stretch of that test, up to the fourth check, as one place.

In BikiniThenTheEnding, printed after "hit RedPlayer Boss", "frames 300", "show Boss" should name isBikini=True once and isBikini=False never. The existing comment says isBikini is a parameter printed by show; I will extend it to say show prints it once. The later printed, from "frames 1", "show realcredits", should hold creditFinal=True once and creditFinal=False never. The Plays checks in between stay as they are: empty for the first batch, Aurea Carmina for the second. Since the two counting spots are only a few lines apart, they form one place.

A few edge cases need thought. If Count were called with an empty text, Split would return a single piece and the result would be 0; no test does that. Overlapping matches cannot arise with texts such as "tp=True", because the pattern cannot overlap itself. The substring risk runs the other way: a different parameter ending in "tp" would also match "tp=". As far as the existing checks show, the GreenPlayer animator has tp and nothing similar, but this is probably so rather than certain, and a zero count would flag a stray match immediately. Show output is probably indented, but counting substrings is unaffected by indentation.

No check becomes weaker. Every former Contains becomes a count of exactly one, which implies the old check, plus a count of zero for the opposite value. The two split counts keep their numbers. No command, expected position, alpha or progression value changes, and the order in which Play calls run in each test stays the same, so scene state at every assert is what it is today. Nothing outside the test class calls these private helpers, so adding one breaks no caller.

@@ -40,6 +40,15 @@
 		// Keeps only the lines AudioSource.Play writes, in order; the trim drops carriage returns
 		// and the indent of show output.
 		return printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("play ")).ToArray();
+	}
+
+	/// <summary>
+	/// How many times a text occurs in what was printed.
+	/// </summary>
+	private static int Count(string printed, string text) {
+		// Splitting on a text gives one piece more than the number of times it occurs, hence the
+		// minus one.
+		return printed.Split(text).Length - 1;
 	}
 
 	private static string At(string name) {
@@ -122,10 +131,9 @@
 		// warp2 and warp3 carry only an Animator, so show prints its parameters, where warped is a
 		// bool the scripts set.
 		string printed = Play("enter RedPlayer Warp", "show warp2", "show warp3", "frames 59", "show warp2", "frames 1", "show warp2", "show warp3");
-		// Splitting on a text gives one piece more than the number of times it occurs, hence the
-		// minus one; the five show commands print five warped values in all.
-		Assert.Equal(3, printed.Split("warped=True").Length - 1);
-		Assert.Equal(2, printed.Split("warped=False").Length - 1);
+		// The five show commands print five warped values in all.
+		Assert.Equal(3, Count(printed, "warped=True"));
+		Assert.Equal(2, Count(printed, "warped=False"));
 		Assert.Equal(new[] { "play warpzone" }, Plays(printed));
 		Assert.Equal("(0.00, 0.00, 0.00)", At("RedPlayer"));
 		Assert.Equal("(0.00, 0.00, -10.00)", At("MainCamera"));
@@ -168,9 +176,13 @@
 		Assert.Equal("(7.00, 0.00)", Velocity("GreenPlayer"));
 		printed = Play("at RedPlayer 3 0", "button Fire1", "frames 1", "show GreenPlayer");
 		Assert.Equal(new[] { "play TP" }, Plays(printed));
-		Assert.Contains("tp=True", printed);
+		// One show prints the tp parameter once, so only the value it holds this frame may appear.
+		Assert.Equal(1, Count(printed, "tp=True"));
+		Assert.Equal(0, Count(printed, "tp=False"));
 		Assert.Equal("(2.00, 0.05, 0.00)", At("GreenPlayer"));
-		Assert.Contains("tp=False", Play("frames 1", "show GreenPlayer"));
+		printed = Play("frames 1", "show GreenPlayer");
+		Assert.Equal(1, Count(printed, "tp=False"));
+		Assert.Equal(0, Count(printed, "tp=True"));
 		Play("axis HorizontalPlayer1 -1", "frames 1", "button Fire1", "frames 1");
 		Assert.Equal("(4.00, 0.05, 0.00)", At("GreenPlayer"));
 	}
@@ -238,22 +250,31 @@
 		string printed = Play("show door", "show FondToDelete", "show binaire1", "show binaire2");
 		// Find prints "is gone" for each missing name, so four occurrences mean the door and all
 		// three objects shown after it were destroyed.
-		Assert.Equal(4, printed.Split(" is gone").Length - 1);
+		Assert.Equal(4, Count(printed, " is gone"));
 	}
 
 	[Fact]
 	public void TimedDoorFreesGreen() {
 		// credit carries only an Animator, so show prints its parameters; startCredit is an
 		// animator bool.
-		Assert.Contains("startCredit=False", Play("enter GreenPlayer DoorTrigger", "show credit"));
-		Assert.Contains("startCredit=True", Play("enter RedPlayer DoorTrigger", "show credit"));
+		// Each show prints startCredit once, so the value it does not hold must be absent.
+		string printed = Play("enter GreenPlayer DoorTrigger", "show credit");
+		Assert.Equal(1, Count(printed, "startCredit=False"));
+		Assert.Equal(0, Count(printed, "startCredit=True"));
+		printed = Play("enter RedPlayer DoorTrigger", "show credit");
+		Assert.Equal(1, Count(printed, "startCredit=True"));
+		Assert.Equal(0, Count(printed, "startCredit=False"));
 		// A second touch stops the count, and its dialog shows even during another dialog's fade-out.
 		Play("enter RedPlayer TriggerText1", "frames 100", "enter RedPlayer TriggerText1", "frames 10");
-		Assert.Contains("startCredit=False", Play("enter RedPlayer DoorTrigger", "frames 1801", "show credit"));
+		printed = Play("enter RedPlayer DoorTrigger", "frames 1801", "show credit");
+		Assert.Equal(1, Count(printed, "startCredit=False"));
+		Assert.Equal(0, Count(printed, "startCredit=True"));
 		Assert.Equal("(0.00, -26.00, 0.00)", At("credit"));
 		Assert.Equal(1f, Alpha("dialogGreen2"));
 		Assert.False(Green().getCanMove());
-		Assert.Contains("startCredit=False", Play("enter RedPlayer DoorTrigger", "at RedPlayer 10 0", "frames 1801", "show credit"));
+		printed = Play("enter RedPlayer DoorTrigger", "at RedPlayer 10 0", "frames 1801", "show credit");
+		Assert.Equal(1, Count(printed, "startCredit=False"));
+		Assert.Equal(0, Count(printed, "startCredit=True"));
 		Assert.True(Alpha("dialogGreen3") > 0);
 		Assert.NotNull(GameObject.Find("CheckPlayer"));
 		Assert.False(Green().getCanMove());
@@ -273,13 +294,15 @@
 		Assert.Equal(5, Progression());
 		Assert.True(Alpha("dialogBikini") > 0);
 		string printed = Play("hit RedPlayer Boss", "frames 300", "show Boss");
-		// isBikini is a parameter of the Boss's Animator, printed by show.
-		Assert.Contains("isBikini=True", printed);
+		// isBikini is a parameter of the Boss's Animator, printed once by show.
+		Assert.Equal(1, Count(printed, "isBikini=True"));
+		Assert.Equal(0, Count(printed, "isBikini=False"));
 		Assert.True(Alpha("dialogRed3") > 0);
 		Assert.Empty(Plays(printed));
 		printed = Play("frames 1", "show realcredits");
 		Assert.Equal(new[] { "play Aurea Carmina" }, Plays(printed));
-		Assert.Contains("creditFinal=True", printed);
+		Assert.Equal(1, Count(printed, "creditFinal=True"));
+		Assert.Equal(0, Count(printed, "creditFinal=False"));
 		Assert.Equal("(106.00, 0.00, -10.00)", At("MainCamera"));
 		Assert.Equal("(98.42, -2.39, 0.00)", At("RedPlayer"));
 		Assert.Equal("(97.38, -2.43, 0.00)", At("GreenPlayer"));
